The keypad panel can only be driven with the mouse. Each of the six buttons sends a packet while the left button is held down, but no key on the computer keyboard does anything. Testing menu navigation on the simulated keypad therefore means clicking repeatedly, and it cannot be done from the keyboard at all.

The panel should also accept the obvious keys: Escape for cancel, Enter for validate, minus and plus (main row or numeric pad), and the left and right arrows. They should behave exactly like the matching mouse buttons. Typing in the port field must keep working as it does today.

Right now the panel sends a keypad press packet only from the six MouseLeftButtonDown handlers. Each one builds a packet through CreateKeypadPacket with a single flag set. The matching MouseLeftButtonUp handlers send an all-false packet. Nothing in the class overrides any keyboard handling, and the constructor does nothing to make the panel focusable. A key press in the panel has nowhere to go. The device protocol already has exactly these six buttons, so mapping keys onto them needs no new message type. It is just another way to fill in the same six booleans.

I want the keyboard path to reuse CreateKeypadPacket, so a key press and a mouse press produce identical packets. That includes the UTC timestamp, which is set when the packet is built. I'll add a small private mapping method that takes a Key and returns either a packet or null. It returns null for any key that is not Escape, Enter, Subtract, OemMinus, Add, OemPlus, Left or Right. Key.Return and Key.Enter are the same value, so the main Enter key is covered. Subtract/Add are the numeric pad and OemMinus/OemPlus are the main row. The null result lets the key handlers tell a mapped key from an unmapped one without keeping a second list.

For wiring, I'll override OnKeyDown and OnKeyUp on the panel itself, not attach handlers to each button element. The button elements are probably plain images or shapes that never take focus, and key events bubble up to the panel anyway.

Key-up mirrors the mouse release handlers: any mapped key going up sends the all-false packet. That keeps the existing comment about release handlers accurate for keys too.

Auto-repeat needs its own handling. Holding a key fires repeated KeyDown events with IsRepeat set. Sending a press for each would flood the device, while a held mouse button sends exactly one press. So repeats are marked handled but send nothing.

The port text box is the main edge case. IAPortTextBox lives inside the panel, so its key events bubble to the panel. Arrow keys and minus or plus typed into it must not turn into keypad packets. Both overrides therefore return early when the event is already handled or when OriginalSource is a TextBox. That needs System.Windows.Controls imported for the TextBox type. Unmapped keys are left unhandled, so other controls and window shortcuts still see them.

Focus is the other half. A key event only reaches the panel if focus is inside it. The constructor will set Focusable to true. An OnMouseLeftButtonDown override will call Focus when the click was not already handled and did not land in a TextBox. The existing button handlers never set Handled, so a click on a keypad button still gives the panel focus. Real controls such as buttons and text boxes mark their own mouse-down as handled and keep their focus. Whether BaseDevicePanel already overrides these members still has to be checked. To be safe, each override calls its base first.

Two examples. Today, pressing and releasing the Left arrow with the panel active sends nothing. With the new code, KeyDown sends a packet with only LeftButton true, and KeyUp sends the all-false packet. That is the same pair the LeftBtn mouse handlers send. Holding numeric-pad plus for a second gives one packet with PlusButton true and swallows every repeat, then sends one all-false packet on release. Pressing A gives null from the mapping, so the event is left unhandled and no packet goes out, exactly as now.

A test should cover five things. Each of the eight keys should map to the right single flag. Unmapped keys should return null and leave Handled false. A repeat KeyDown should send nothing. Key events whose source is the port text box should be ignored. KeyUp of a mapped key should produce the all-false packet.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Runtime.InteropServices;
 
@@ -28,6 +29,9 @@
             InitializeComponent();
 
             this.TitleText = "Keypad";
+
+            // Focusable so the keyboard shortcuts below can reach the panel.
+            this.Focusable = true;
         }
 
         public override void OnApplyTemplate()
@@ -60,6 +64,22 @@
         }
 
         /// <summary>
+        /// Maps a keyboard key to the packet of its keypad button, or null when the key has no
+        /// button: Escape, Enter, minus, plus (main row or numeric pad), Left and Right.
+        /// </summary>
+        private NaioProtocolCodec.Packet.KeypadPacket CreateKeypadPacketForKey(Key key)
+        {
+            Boolean minus = key == Key.Subtract || key == Key.OemMinus;
+            Boolean plus = key == Key.Add || key == Key.OemPlus;
+            if (key != Key.Escape && key != Key.Enter && !minus && !plus && key != Key.Left && key != Key.Right)
+            {
+                return null;
+            }
+
+            return CreateKeypadPacket(key == Key.Escape, key == Key.Enter, minus, plus, key == Key.Left, key == Key.Right);
+        }
+
+        /// <summary>
         /// A press sends a packet with only the pressed button set.
         /// </summary>
         private void CancelBtn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -125,5 +145,58 @@
         {
             this.SimulatedDevice.SendIAMessage(CreateKeypadPacket(false, false, false, false, false, false));
         }
+
+        /// <summary>
+        /// Clicking the keypad gives the panel keyboard focus, unless a control such as the port
+        /// text box already took the click.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            if (!e.Handled && !(e.OriginalSource is TextBox))
+            {
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// A mapped key sends the same press packet as its mouse button. Auto-repeat is swallowed
+        /// so a held key sends one press, like a held mouse button. Typing in a text box is ignored.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            NaioProtocolCodec.Packet.KeypadPacket packet = CreateKeypadPacketForKey(e.Key);
+            if (packet == null)
+            {
+                return;
+            }
+
+            if (!e.IsRepeat)
+            {
+                this.SimulatedDevice.SendIAMessage(packet);
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.Handled || e.OriginalSource is TextBox || CreateKeypadPacketForKey(e.Key) == null)
+            {
+                return;
+            }
+
+            this.SimulatedDevice.SendIAMessage(CreateKeypadPacket(false, false, false, false, false, false));
+            e.Handled = true;
+        }
     }
 }
